Changing the analog output operating mode on the Setup form is a silent, one-shot write. The value goes to the node, but the result status is ignored and the node is never asked to save its parameters. The scaling offset and input offset entries behave differently: they save after a successful write and always tell the user whether it worked. The operating mode entry should work the same way, so the user gets the same confirmation or error box and can rely on the setting being stored, just like the offsets.

Three setters on this form push a single value to the node. SetScalingOffsetPV and SetInputOffsetPV share one pattern. Each converts the model value with BitConverter and sends it with NodeWriteSDO. If that write returns zero, they call NodeSaveParam(u8NodeId, 3), and they clear _cGloVar.bNodeReadTimerRun only around that save. They then show either the MB_SaveError box or the MB_Saved box, each wrapped in a loop that repeats until the box returns OK. SetAOOPMode breaks the pattern. It parses tb_SetupAO_OperatingMode with Convert.ToByte, stores the value in AOOperatingMode, writes object 0x6312 for the channel, assigns the result to s32Status, and ends. Nothing reads that status afterwards.

The user-visible gap follows directly. If the operating-mode write fails, the user is not told. If it succeeds, the node is never asked to save, so the value is only as durable as whatever the node does without a save. The offsets need the save, so the operating mode very probably needs it too. Argument 3 of NodeSaveParam is probably the application-parameter set, which would cover 0x6312 as well as 0x6124 and 0x6127. That still has to be checked against the node, but it is the only save call this form uses for single values. I do not want to invent a different argument.

I could paste a third copy of the save-and-report block into SetAOOPMode. The two existing copies are already identical in code, differing only in two comments, about twenty lines each, and a third copy would make any later change to the message handling a three-place job. So I pull that block into one private method, SaveParamAndReport, which takes the node id and the status from the write. All three setters then finish with a call to it. The method keeps the existing order exactly: clear the timer flag, save only when the status is zero, set the flag again, then show the error box for any non-zero status and the saved box otherwise. The two comments that explain this move with the code, so they remain true.

I considered putting the write inside the helper too, so that it would take the index, subindex, data type and byte array. I decided against it. The three writes differ in how they address the node. SetAOOPMode passes _cCan.u8CanOpenNodeID directly, while the offset setters pass their local u8NodeId, and the data arrays come from different BitConverter overloads. Keeping the write in each setter and sharing only the tail leaves each call visibly as it is. The helper then has one clear job.

The helper does not return a value. None of the three setters uses the status after the boxes are shown, and a return value nobody reads would only invite confusion. If a caller later needs it, adding a return is a small step.

For SetAOOPMode the node id handed to the helper is its local u8NodeId, which is (byte)_cCan.u8CanOpenNodeID. That is the same value the write just used, so the save goes to the node that received the write.

Here is a concrete case. The user enters 3 as the operating mode on channel 1. Today AOOperatingMode[1] becomes 3, a two-byte array goes to 0x6312 subindex 1, and if NodeWriteSDO returns 0 nothing else happens: no save and no box. With the change, the same write returns 0, the timer flag is cleared, NodeSaveParam(u8NodeId, 3) runs, the flag is set again, and if the save also returns 0 the user sees MB_Saved under MB_Hint.

Now take a failing write. The node rejects the value and NodeWriteSDO returns a non-zero status, say 5. Today that 5 is discarded and the form looks as if the change worked. With the change, the save is skipped because the status is not zero, the timer flag is still cleared and set again as in the offset setters, and the MB_SaveError box appears under MB_Error.Text. The model still holds the rejected value, just as it does for the scaling offset after a failed write. That asymmetry already exists and is not something this task changes.

Invalid text stays as it is. Convert.ToByte still throws for text that is not a number or lies outside 0 to 255, before anything is stored or sent. Because the save and the message now come after the write, an exception there also means no save and no box. I extend the comment above the conversion to say so, so it does not describe a shorter list of skipped steps than is now true.

The offset setters do not change behaviour. The same status values lead to the same boxes, and the timer flag is toggled in the same places. Only the location of the code moves. The comments inside SetScalingOffsetPV and SetInputOffsetPV that say "skips the save below" would point at nothing once the block leaves, so I reword them to say the status decides whether the save happens, without pointing at a following block.

Callers do notice one thing. The handler that calls SetAOOPMode now triggers a save request to the node and a modal message box each time the operating mode is set. That is the purpose of the change, but whoever wires that handler should know the box now appears. The handler also probably calls SetAOOPMode on an explicit user action rather than on every keystroke. That still has to be checked, because a box on each character typed would be unusable. The method summary of SetAOOPMode gets a sentence saying that a successful write is now followed by the save and the result box.

The file's opening comment already says that several handlers clear bNodeReadTimerRun while they talk to the device. SetAOOPMode now joins them for the save call, so that description stays accurate without edits.

A test of this behaviour would need a stand-in for _cNode. It should pin down four cases for SetAOOPMode. When the write returns 0 and the save returns 0, NodeSaveParam is called once with argument 3 and the saved text is shown. When the write returns 0 and the save returns non-zero, the error text is shown. When the write returns non-zero, NodeSaveParam is never called and the error text is shown. When the text is not a byte, neither the write nor the save happens. The same four outcomes should hold unchanged for SetScalingOffsetPV and SetInputOffsetPV, which guards the move of the shared block against a slip in its conditions. Finally, bNodeReadTimerRun should be true after every path that reaches the helper.

@@ -20,27 +20,12 @@
     public partial class Setup_Frm : Form
     {
         /// <summary>
-        /// Takes the scaling offset from its text box, stores it in the model, sends it to the
-        /// node, and on success asks the node to save its parameters.
-        /// </summary>
-        private void SetScalingOffsetPV()
-        {
-            int s32Status = 0;
-            byte u8NodeId = _cCan.u8CanOpenNodeID;
-            byte u8Chn;
-
-            byte[] u8Data = new byte[4];
-
-            u8Chn = (byte)nupdn_SetupAI_NodeChn.Value;
-
-            _cNode.m_NodeData[u8NodeId].AIScalingOffsetPV[u8Chn] = (float)Convert.ToDouble(tb_SetupAI_ScalingOffsetPV.Text);
-
-            // BitConverter turns the float into four bytes in the machine's byte order, and that
-            // array is what the write sends.
-            u8Data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].AIScalingOffsetPV[u8Chn]);
-            // A failed write skips the save below and shows the save error box.
-            s32Status = _cNode.NodeWriteSDO(u8NodeId, 0x6127, u8Chn, 35, ref u8Data);
-
+        /// Finishes a single-value write. When the write status is zero the node is asked to save
+        /// its parameters, and the user then sees the saved box, or the save error box for a
+        /// non-zero status from either step.
+        /// </summary>
+        private void SaveParamAndReport(byte u8NodeId, int s32Status)
+        {
             // The timer flag is cleared only for the save call and is set again whether or not the
             // save succeeded.
             _cGloVar.bNodeReadTimerRun = false;
@@ -64,6 +49,31 @@
         }
 
         /// <summary>
+        /// Takes the scaling offset from its text box, stores it in the model, sends it to the
+        /// node, and on success asks the node to save its parameters.
+        /// </summary>
+        private void SetScalingOffsetPV()
+        {
+            int s32Status = 0;
+            byte u8NodeId = _cCan.u8CanOpenNodeID;
+            byte u8Chn;
+
+            byte[] u8Data = new byte[4];
+
+            u8Chn = (byte)nupdn_SetupAI_NodeChn.Value;
+
+            _cNode.m_NodeData[u8NodeId].AIScalingOffsetPV[u8Chn] = (float)Convert.ToDouble(tb_SetupAI_ScalingOffsetPV.Text);
+
+            // BitConverter turns the float into four bytes in the machine's byte order, and that
+            // array is what the write sends.
+            u8Data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].AIScalingOffsetPV[u8Chn]);
+            // A failed write skips the save and shows the save error box.
+            s32Status = _cNode.NodeWriteSDO(u8NodeId, 0x6127, u8Chn, 35, ref u8Data);
+
+            SaveParamAndReport(u8NodeId, s32Status);
+        }
+
+        /// <summary>
         /// Unlike SetScalingOffsetPV, this reads no control. It sends whatever AIInputOffsetPV
         /// already holds for the channel, so the caller must put the new value into the model
         /// first.
@@ -80,25 +90,10 @@
 
             u8Data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].AIInputOffsetPV[u8Chn]);
             // The value goes to 0x6124 with the channel number next, and a non-zero status skips
-            // the save below.
+            // the save.
             s32Status = _cNode.NodeWriteSDO(u8NodeId, 0x6124, u8Chn, 35, ref u8Data);
 
-            _cGloVar.bNodeReadTimerRun = false;
-            if (s32Status == 0)
-                s32Status = _cNode.NodeSaveParam(u8NodeId, 3);
-            _cGloVar.bNodeReadTimerRun = true;
-            if (s32Status != 0)
-            {
-                while (MessageBox.Show(Language.GetText("Setup_Frm.MB_SaveError.Text", ""), Language.GetText("MB_Error.Text", "")) != DialogResult.OK)
-                {
-                }
-            }
-            else
-            {
-                while (MessageBox.Show(Language.GetText("Setup_Frm.MB_Saved.Text", ""), Language.GetText("MB_Hint.Text", "")) != DialogResult.OK)
-                {
-                }
-            }
+            SaveParamAndReport(u8NodeId, s32Status);
         }
 
         /// <summary>
@@ -665,7 +660,8 @@
 
         /// <summary>
         /// Reads the operating mode from its text box into the model and sends it to the node with
-        /// 0x6312 and the channel number.
+        /// 0x6312 and the channel number. As with the offsets, a successful write is followed by a
+        /// parameter save, and the user sees the saved box or the save error box.
         /// </summary>
         private void SetAOOPMode()
         {
@@ -676,12 +672,15 @@
             byte u8Chn = (byte)nupdn_SetupAO_AOChn.Value;
 
             // Convert.ToByte throws on text that is not a number or that is outside 0 to 255, so
-            // nothing is stored or sent in that case.
+            // nothing is stored, sent or saved and no result box appears in that case.
             _cNode.m_NodeData[u8NodeId].AOOperatingMode[u8Chn] = Convert.ToByte(tb_SetupAO_OperatingMode.Text);
             // Cast to short, the value becomes a two-byte array, which replaces the four-byte
             // array created above.
             u8Data = BitConverter.GetBytes((short)_cNode.m_NodeData[u8NodeId].AOOperatingMode[u8Chn]);
             s32Status = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, 0x6312, u8Chn, 47, ref u8Data);
+
+            // u8NodeId holds the same id as the write above, so the save goes to the same node.
+            SaveParamAndReport(u8NodeId, s32Status);
         }
     }
 }
